The host list only accepts entries whose version equals the running app version exactly. Every small release therefore needs its own entry per platform and market type, even when the server address is unchanged. A release with no entry is sent to the update dialog and exits.

Let a list entry cover a whole version line by ending its version in ".*", for example "1.2.*". An exact entry must still win, and among covering entries the most specific one should be used. Versions that nothing covers, and the "0.0.0" market link entry, must behave as they do today.

The choice of auth server comes down to one comparison. FindHostInfo walks _hostInfo and accepts an entry only when its platform, market type and version all equal the wanted strings. SetAuthIPwithPort calls it with AppConfig.GetAppVersion() and copies the address and port only when something comes back. Nothing in that path understands a version range, so a list maintainer has to write one entry per release, even if ten releases in a row talk to the same server.

The cost of a forgotten entry is high. If no entry matches and _AuthIP is still empty, OnCompleteCreatePatchInfo treats that as an outdated app: the player gets the update dialog, and confirming it exits the program. For a fresh patch release this is exactly backwards, because the newest build is the one being told to update. A way to say that everything under 1.2 goes to this server removes that trap without weakening the forced update for versions that really are retired.

I want the syntax to be explicit in the data. I could fall back to comparing only the first two version parts, but that would silently change what existing lists mean: an app at 1.2.7 would start matching an entry for 1.2.3, and a version someone retired on purpose by leaving it out would come back to life. With a trailing ".*", an ordinary entry keeps its present meaning, and only a list that opts in behaves differently. Builds already in players' hands compare the text literally, so they ignore such an entry and still need their exact ones; whoever edits the list has to know that.

The suffix includes the dot deliberately. Only the star is cut off, so the pattern "1.2.*" yields the prefix "1.2." and covers 1.2.7 and 1.2.10, but not 1.20.0. A bare "1.2" is not covered either, since it has no third part, and that seems the honest reading of the pattern. A lone "*" does not end in ".*", so it matches nothing, which avoids a catch-all entry that would disable the forced update by accident. The comparison is ordinal, because version strings should not depend on the device culture.

Take a list with a single entry for the right platform and market, version "1.2.*" and port "9000", and an app at 1.2.7. Today "1.2.*".Equals("1.2.7") is false, FindHostInfo returns null, _AuthIP and _AuthPort stay as they were, and on a first run the update dialog follows. With the new lookup the exact search still returns null, then the prefix "1.2." matches 1.2.7, so _AuthIP takes the entry's address and _AuthPort becomes "9000". An app at 1.3.0 against the same list still finds nothing and keeps its present result.

Precedence matters as soon as entries overlap. Suppose the list holds "1.*", then "1.2.*", then "1.2.7". For 1.2.7 the exact entry is chosen both today and afterwards, whatever its position. For 1.2.8 nothing matches today; afterwards both patterns match, and the longer one, "1.2.*", is used. Length is a sound measure of specificity here, because every matching pattern is a prefix of the same version, so a longer one is always narrower. Two matching patterns of equal length must be the same text, and then the earlier entry stays, in line with how the exact search takes the first hit.

I keep the wildcard search as a separate method instead of folding it into FindHostInfo. That method also serves the market link through _markUrlVersion, and that lookup should stay literal: a stray "0.*" entry must not become the page opened by the update dialog. Running the exact search first and the wildcard search only on null also makes the precedence rule obvious in SetAuthIPwithPort.

Both searches need the same platform and market check, so I move those two comparisons into a small helper and use it in both loops. The order of the checks remains platform, market type, version. The second pass adds no new risk from odd entries: it runs only after the exact search has gone through the whole list and already called Equals on the version of every entry for this platform and market.

Callers need nothing new. SDKGFModule and SDKManager read _AuthIP and _AuthPort and hand them to SetAddress, and those fields keep their names, types and meaning. The comment above the empty-IP check needs to mention both kinds of entry, and the version field should document the syntax, since that class describes what a list author writes.

A test should pin down the rules that are easy to break: exact beats wildcard regardless of order, "1.2.*" beats "1.*", "1.2.*" rejects 1.20.0 and 1.2, and an entry for another platform or market type is never used however well its version fits. One more case should hold a "0.*" entry without a "0.0.0" entry and check that the market link lookup still returns null.

@@ -6,6 +6,8 @@
  * OnCompleteCreatePatchInfo chooses what happens next. An empty auth IP leads to an update dialog
  * that opens the marker-version market address and exits. A network error offers a retry, and
  * success runs the stored callback.
+ * An entry's version is either a full app version or a version line such as "1.2.*". A full
+ * version wins over a version line, and a longer version line wins over a shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 [Serializable]
 public class HostInfo
 {
+    /// <summary>
+    /// Full app version ("1.2.7"), or a version line ending in ".*" ("1.2.*") that covers every
+    /// app version below it.
+    /// </summary>
     public string version;
     public string platform;
     public string markettype;
@@ -41,6 +47,11 @@
     /// </summary>
     private readonly string _markUrlVersion = "0.0.0";
 
+    /// <summary>
+    /// Ending that makes a host entry's version cover a whole version line.
+    /// </summary>
+    private readonly string _versionWildcardSuffix = ".*";
+
     private Action _onFinshAll;
 
     public void GetHostInfo(Action onFinsh)
@@ -88,8 +99,9 @@
 
         if (_processStatus == ePatchState.Complete)
         {
-            // An empty auth IP means no entry matched this app version. The dialog callback opens
-            // the marker-version entry's address if one exists, and exits either way.
+            // An empty auth IP means no entry, full version or version line, matched this app
+            // version. The dialog callback opens the marker-version entry's address if one exists,
+            // and exits either way.
             if (string.IsNullOrEmpty(_AuthIP) == true)
             {
                 var marketUrl = FindHostInfo(_markUrlVersion);
@@ -129,8 +141,7 @@
         // strings, or null when none does or _hostInfo is null.
         for (int i = 0; _hostInfo != null && i < _hostInfo.Length; i++)
         {
-            if (_hostInfo[i].platform.Equals(platform) == true 
-                  && _hostInfo[i].markettype.Equals(marketType) == true
+            if (IsSameMarket(_hostInfo[i], platform, marketType) == true
                   && _hostInfo[i].version.Equals(appVersion) == true)
             {
                 hostInfo = _hostInfo[i];
@@ -139,6 +150,43 @@
         }
 
         return hostInfo;
+    }
+
+    HostInfo FindWildcardHostInfo(string appVersion)
+    {
+        string platform = Singleton<PlatformManager>._Instance.GetPlatform().ToString();
+        string marketType = Singleton<PlatformManager>._Instance.GetMarketType().ToString();
+
+        HostInfo hostInfo = null;
+        // All matching version lines are prefixes of the same app version, so the longest one is
+        // the most specific. The first entry is kept when the same line is listed twice.
+        for (int i = 0; _hostInfo != null && i < _hostInfo.Length; i++)
+        {
+            if (IsSameMarket(_hostInfo[i], platform, marketType) == true
+                  && IsVersionCovered(_hostInfo[i].version, appVersion) == true
+                  && (hostInfo == null || _hostInfo[i].version.Length > hostInfo.version.Length))
+            {
+                hostInfo = _hostInfo[i];
+            }
+        }
+
+        return hostInfo;
+    }
+
+    private bool IsSameMarket(HostInfo info, string platform, string marketType)
+    {
+        return info.platform.Equals(platform) == true
+            && info.markettype.Equals(marketType) == true;
+    }
+
+    private bool IsVersionCovered(string versionLine, string appVersion)
+    {
+        if (versionLine.EndsWith(_versionWildcardSuffix, StringComparison.Ordinal) == false)
+            return false;
+
+        // Only the star is cut off. The dot stays, so "1.2.*" covers "1.2.7" but not "1.20.0".
+        string prefix = versionLine.Substring(0, versionLine.Length - 1);
+        return appVersion.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private void SetAuthIPwithPort(string data)
@@ -148,7 +196,13 @@
         if (_hostInfo == null || _hostInfo.Length == 0)
             return;
 
-        var findHostInfo = FindHostInfo(AppConfig.GetAppVersion());
+        string appVersion = AppConfig.GetAppVersion();
+
+        // Version lines are searched only when no entry names this exact version.
+        var findHostInfo = FindHostInfo(appVersion);
+        if (findHostInfo == null)
+            findHostInfo = FindWildcardHostInfo(appVersion);
+
         if(findHostInfo != null)
         {
             _AuthIP = findHostInfo.address;
